The deposit feeder seeding-date picture box gets no hover border, unlike the other four. The border handlers only recognise the shellfish, finfish, shrimp and seaweed boxes. If the deposit feeder box ever raises one of these events, the handler has nothing to set and fails. The deposit feeder box should gain and lose the raised border the same way the other four do.

Set3DBorder and SetNoBorder each pick the picture box that raised the event. They compare the sender by reference against a nested else chain of four boxes: PBDateTimePickerShellfish, PBDateTimePickerFinfish, PBDateTimePickerShrimp and PBDateTimePickerSeaweed. After the chain, each sets pictureBox.BorderStyle, to Fixed3D or to None. The summary above Set3DBorder names the same four boxes. The deposit feeder box is left out, although it is otherwise a full member of the group. The other picker handlers, UpdateSeedingDay and ShowDateTimePicker, both pair PBDateTimePickerDepositFeeder with DateTimePickerDepositFeeder. So the fifth group's icon lacks the hover feedback the other four give.

The gap is also a failure, not only a cosmetic one. pictureBox starts as null. If the sender matches none of the four branches, the final assignment dereferences null. Suppose the deposit feeder box is wired to these handlers, as the other four probably are. Then entering it gives a NullReferenceException in Set3DBorder today instead of a Fixed3D border, and leaving it gives the same exception in SetNoBorder. The box is probably wired in the designer like its siblings, but that still has to be checked. Either way, handling the fifth box is what makes hooking it up safe and useful.

I considered adding a null check before the BorderStyle assignment. That would silence the exception, but the deposit feeder box would still get no border, so the feature would stay missing. The handlers should recognise the fifth box instead. I add one more reference comparison for PBDateTimePickerDepositFeeder inside the innermost else of each chain, right after the seaweed test. It is a plain if rather than a further else level. The sender can equal only one box, so a separate test inside that last else picks the same box a deeper nesting would, and the existing blank line inside that block stays as it is. Both handlers get the same addition so that entering and leaving stay symmetrical. The summary comment has to list the deposit feeder box too, or it becomes false.

Nothing else changes. The four existing boxes match exactly as before, because the new test sits only in the branch reached when the first three comparisons fail, after the seaweed test, and a seaweed sender cannot also match the deposit feeder box. For example, a sender of PBDateTimePickerShellfish still gets Fixed3D on enter and None on leave. A sender of PBDateTimePickerDepositFeeder throws today. Afterwards it gets BorderStyle Fixed3D from Set3DBorder and BorderStyle.None from SetNoBorder. Any other sender still leaves pictureBox null and fails as before, which I leave alone because that is outside this task.

A test should call Set3DBorder with each of the five picture boxes as sender and check that the matching box, and only that box, ends with Fixed3D. It should then call SetNoBorder the same way and check that each box returns to None. The deposit feeder case is the one that must stop throwing.

@@ -845,8 +845,8 @@
 
 		/// <summary>
 		/// Sets a Fixed3D border on the picture box that raised the event, matched by reference
-		/// among the shellfish, finfish, shrimp and seaweed boxes. SetNoBorder below sets the same
-		/// box back to None.
+		/// among the shellfish, finfish, shrimp, seaweed and deposit feeder boxes. SetNoBorder below
+		/// sets the same box back to None.
 		/// </summary>
 		private void Set3DBorder(object sender, EventArgs e)
 		{
@@ -874,6 +874,10 @@
 							pictureBox = this.PBDateTimePickerSeaweed;
 						}
 						
+						if (object.ReferenceEquals(sender, this.PBDateTimePickerDepositFeeder))
+						{
+							pictureBox = this.PBDateTimePickerDepositFeeder;
+						}
 					}
 				}
 			}
@@ -906,6 +910,10 @@
 							pictureBox = this.PBDateTimePickerSeaweed;
 						}
 						
+						if (object.ReferenceEquals(sender, this.PBDateTimePickerDepositFeeder))
+						{
+							pictureBox = this.PBDateTimePickerDepositFeeder;
+						}
 					}
 				}
 			}
